The aggregate account entry reports an empty assignment key both when no other account has a key and when the accounts hold different ones, so a view cannot tell "nothing assigned" from "mixed", and moving between the two raises nothing.

Callers should be able to read from that entry whether the accounts are unassigned, in agreement or mixed, with the keys in use and the number of accounts per key, and be notified when this changes. It must depend only on the other accounts, never the entry's own stale key, and stay right after a write to all accounts fails partway. An entry without other accounts keeps its key and logs no error.

The aggregate entry boils all the other accounts down to one string. In actualizeAssignment it picks a starting key, compares each sibling with it, and falls back to an empty string at the first difference. That string then goes through base.AssignmentKey, and it is the only thing the entry says about its siblings.

The trouble is that the empty string has two meanings. Two siblings holding "A" and "B" give "" because they differ. Two siblings holding "" and "" also give "", because that is the key they share. Anyone reading the entry gets the same answer for "these accounts disagree" and "nobody has assigned anything", which call for quite different displays.

It also silences the notification. When the siblings move from "A" and "B" to "" and "", the computed key is "" before and after, so from the key's point of view nothing happens. Returning a special text for the mixed case is tempting but wrong: the key is a value the owner reads from and writes to its settings, and an invented key could probably end up stored there. The key has to keep its present meaning, with the extra information beside it.

So I want a small snapshot object, TRAP3ASummary, built from the siblings' keys. It holds the common key, the number of accounts, the number without a key, and the count for each key in use. The state follows from those numbers: no key in use means Unassigned, exactly one key with no unassigned account means Common, and everything else is Mixed. A sibling with "A" next to one with "" is therefore Mixed, which matches the present comparison treating them as different.

Looking at the starting key shows a second weakness. It comes from the last map entry, whatever that is, while the loop skips the aggregate itself. If the aggregate happens to be last, its own old key becomes the yardstick. With siblings "X" and "X" and the aggregate last, holding "", the start is "", the first sibling differs, and the result is "" although both siblings agree. Whether the owner ever places the aggregate last still has to be checked, but the calculation should not depend on map order at all.

Collecting only sibling keys in buildSummary settles that. The same input then gives two accounts, "X" counted twice, state Common and common key "X", wherever the aggregate sits. The first collected key serves as the candidate and any difference turns it into "". Once it is "", no later key can bring it back, so "A", "B", "B" stays empty. The whole collection happens under the map's lock, whereas today the last entry is fetched before the lock is taken.

With no siblings there are two present cases. An empty map gives a default pair with a null Value, and the exception that follows is logged. A map holding only the aggregate compares nothing and keeps the entry's own key. I keep the stored key in both cases and let the summary say zero accounts, Unassigned. The visible difference is that the empty map no longer produces a logged error, which is fair since nothing has gone wrong.

Null keys need a little care because a dictionary cannot hold a null key. I count null and "" together as unassigned, but compute the common key with the same string comparison as now. Siblings that all hold null still give null, and null next to "" still gives "", so the key itself does not shift for such inputs.

For the notification I add OnSummaryChanged on the aggregate, using the existing TRAP3AOnEvent delegate and an args class derived from TRAP3AEventArgs that carries the old and new summary. A separate delegate type would spare handlers a cast, but the framework's sendEvent already takes this shape, and I prefer not to rely on it accepting another. The event fires when any count changes, not merely the state, because going from "A" and "B" to "A" and "C" stays Mixed while a view listing the keys is out of date.

Order matters in applySummary. The new summary is stored first, then the key goes through the base setter, then the summary event is sent. A handler reacting to the key change thus already reads the matching summary. If such a handler triggers another recomputation, the inner summary event goes out before the outer one, so a handler interested in the current state should read AssignmentSummary rather than the args. Sending the summary event before storing the key would be worse: the outer call could then overwrite a newer key with its older one.

Writing to all accounts needs the same treatment. While _bOnSetting is true, sibling notifications are ignored, so setAssignmentKeyForAll has to bring the summary up to date itself at the end. It builds the summary after the loop and applies its common key, which is the written key when every sibling has taken it. With no siblings the written key is stored as it is today. This still runs inside the reentry guard, so a handler that tries to write back during the run is ignored just as now.

The failure path is where the entry goes wrong today. If a sibling's write throws, the exception is logged, the final assignment is skipped, and the flag is reset. Suppose three siblings hold "A", the aggregate says "A", and a write of "C" stops after the first one. The siblings now hold "C", "A", "A", yet the aggregate still claims "A", and the notification that would have corrected it was swallowed. With the flag cleared, a recomputation after a failure gives "", Mixed, "C" once and "A" twice. I only do this after a failure, since the normal path has already applied its summary.

One limit remains. The owner's restore handling calls setAssignmentKey on an account, which is the quiet route, so the aggregate probably learns of that only at its next recomputation. That already holds for the common key, and the summary follows the same rule; I don't want to make the quiet route noisy. The aggregate's constructor keeps its two parameters, so the owner, which creates it with its map and an empty key, needs no change.

Tests should pin down "A" and "B" against "" and "": same key, states Mixed and Unassigned, and one summary event for a direct write of "" to all. They should also cover "A" beside "", siblings "X" and "X" with the aggregate placed first and last, a change between two mixed distributions, and a recomputation that finds nothing new and therefore raises nothing. A sibling subclass whose setter throws covers the partial write, and an empty map should leave the key alone.

@@ -5,7 +5,9 @@
  * change, while setAssignmentKey updates the value quietly. The nested aggregate entry shares the
  * account map with its siblings: setting its key pushes the value into every other entry, and each
  * sibling change makes it recompute the key they all hold in common, or an empty string when they
- * differ. A reentry flag keeps its own distribution from triggering that recomputation.
+ * differ. A reentry flag keeps its own distribution from triggering that recomputation. Beside the
+ * common key the aggregate entry keeps a summary of its siblings, which tells unassigned, common
+ * and mixed assignments apart, and raises an event of its own whenever that summary changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         #region default eventargs definition
 
         /// <summary>
-        /// Handler shape shared by all three account events; the sender is the account whose
-        /// assignment is involved.
+        /// Handler shape shared by all account events, including the summary event of the aggregate
+        /// entry; the sender is the account whose assignment is involved.
         /// </summary>
         public delegate void TRAP3AOnEvent(CRAPop3Account sender, TRAP3AEventArgs args);
         /// <summary>
@@ -61,6 +63,167 @@
             {
                 OldValue = sOldValue;
                 NewValue = sNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a group of accounts agrees on the assignment key.
+        /// </summary>
+        public enum TRAP3AState
+        {
+            /// <summary>
+            /// no account holds a key, or there is no account at all
+            /// </summary>
+            Unassigned,
+            /// <summary>
+            /// every account holds the same non-empty key
+            /// </summary>
+            Common,
+            /// <summary>
+            /// the keys differ, or only some of the accounts hold one
+            /// </summary>
+            Mixed
+        }
+
+        /// <summary>
+        /// Unchangeable snapshot of the assignment keys of a group of accounts. Example: the keys
+        /// "A", "B" and "A" give the state Mixed, an empty CommonKey and a count of 2 for "A".
+        /// </summary>
+        public class TRAP3ASummary
+        {
+            private readonly List<string> _lstKeys = new List<string>();
+            private readonly Dictionary<string, int> _dicCounts =
+                new Dictionary<string, int>();
+            private readonly string _sCommonKey = "";
+            private readonly int _iAccountCount = 0;
+            private readonly int _iUnassignedCount = 0;
+
+            /// <summary>
+            /// Expects one key per account; null and empty strings count as unassigned.
+            /// </summary>
+            public TRAP3ASummary(IEnumerable<string> theKeys)
+            {
+                foreach (string sKey in theKeys)
+                {
+                    // The first key is the candidate. Once a difference has emptied it, no later
+                    // key can bring it back.
+                    if (_iAccountCount == 0)
+                        _sCommonKey = sKey;
+                    else if (_sCommonKey != sKey)
+                        _sCommonKey = "";
+
+                    _iAccountCount++;
+                    if (string.IsNullOrEmpty(sKey))
+                    {
+                        _iUnassignedCount++;
+                        continue;
+                    }
+                    if (!_dicCounts.ContainsKey(sKey))
+                    {
+                        _lstKeys.Add(sKey);
+                        _dicCounts[sKey] = 0;
+                    }
+                    _dicCounts[sKey]++;
+                }
+            }
+
+            /// <summary>
+            /// agreement of the accounts
+            /// </summary>
+            public TRAP3AState State
+            {
+                get
+                {
+                    if (_lstKeys.Count == 0)
+                        return TRAP3AState.Unassigned;
+                    if (_lstKeys.Count == 1 && _iUnassignedCount == 0)
+                        return TRAP3AState.Common;
+                    return TRAP3AState.Mixed;
+                }
+            }
+            /// <summary>
+            /// the key all accounts hold, or an empty string when they differ
+            /// </summary>
+            public string CommonKey
+            {
+                get { return _sCommonKey; }
+            }
+            /// <summary>
+            /// number of accounts looked at
+            /// </summary>
+            public int AccountCount
+            {
+                get { return _iAccountCount; }
+            }
+            /// <summary>
+            /// number of accounts without a key
+            /// </summary>
+            public int UnassignedCount
+            {
+                get { return _iUnassignedCount; }
+            }
+            /// <summary>
+            /// the different non-empty keys in the order they were met
+            /// </summary>
+            public IList<string> AssignedKeys
+            {
+                get { return _lstKeys.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Number of accounts holding the key; null or an empty string asks for the accounts
+            /// without one.
+            /// </summary>
+            public int getAccountCount(string sAssignmentKey)
+            {
+                if (string.IsNullOrEmpty(sAssignmentKey))
+                    return _iUnassignedCount;
+
+                int iCount;
+                return _dicCounts.TryGetValue(sAssignmentKey, out iCount) ? iCount : 0;
+            }
+
+            /// <summary>
+            /// True when both summaries count the same keys equally often; the order of the keys
+            /// does not matter.
+            /// </summary>
+            public bool isSameAs(TRAP3ASummary other)
+            {
+                return _iUnassignedCount == other._iUnassignedCount &&
+                       _lstKeys.Count == other._lstKeys.Count &&
+                       _lstKeys.All(sKey => getAccountCount(sKey) == other.getAccountCount(sKey));
+            }
+        }
+
+        /// <summary>
+        /// Carries the summary before and after a change; OldValue and NewValue hold the common
+        /// keys of the two.
+        /// </summary>
+        public class TRAP3ASummaryEventArgs : TRAP3AEventArgs
+        {
+            /// <summary>
+            /// the summary before the change
+            /// </summary>
+            public TRAP3ASummary OldSummary
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// the summary after the change
+            /// </summary>
+            public TRAP3ASummary NewSummary
+            {
+                get;
+                private set;
+            }
+
+            public TRAP3ASummaryEventArgs(TRAP3ASummary theOldSummary,
+                                          TRAP3ASummary theNewSummary)
+                : base(theOldSummary.CommonKey, theNewSummary.CommonKey)
+            {
+                OldSummary = theOldSummary;
+                NewSummary = theNewSummary;
             }
         }
         /// <summary>
@@ -208,13 +371,19 @@
             /// </summary>
             protected const string C_ALLE_ITEM_TEXT = "[Alle] ";
 
+            /// <summary>
+            /// Result of the last look at the siblings; without accounts until the first one.
+            /// </summary>
+            protected TRAP3ASummary _theSummary = new TRAP3ASummary(new string[0]);
+
             #endregion member declarations
 
             #region interface
 
             /// <summary>
             /// Writes go to every entry rather than only to this one; reads return the stored
-            /// common key.
+            /// common key. An empty string means either that no sibling holds a key or that they
+            /// differ; AssignmentSummary tells the two apart.
             /// </summary>
             public override string AssignmentKey
             {
@@ -226,6 +395,20 @@
                 {
                     setAssignmentKeyForAll(value);
                 }
+            }
+
+            /// <summary>
+            /// Raised when the number of siblings per key changes, even if the common key stays the
+            /// same; the args are always of type TRAP3ASummaryEventArgs.
+            /// </summary>
+            public event TRAP3AOnEvent OnSummaryChanged;
+
+            /// <summary>
+            /// What the siblings held when the common key was last determined.
+            /// </summary>
+            public TRAP3ASummary AssignmentSummary
+            {
+                get { return _theSummary; }
             }
 
             /// <summary>
@@ -251,31 +434,9 @@
             {
                 try
                 {
-                    // Starts from the key of the last map entry; an empty map gives a default pair
-                    // with a null Value, and the resulting exception is logged. Example: siblings
-                    // holding "X" and "X" leave "X", while "X" and "Y" reset it to an empty
-                    // string.
-                    string sCommonAssignmentKey =
-                                        _theDic.LastOrDefault().Value.AssignmentKey;
-                    
-                    lock (_theDic.TheLockObject)
-                    {
-                            foreach (KeyValuePair<string, CRAPop3Account> kv in _theDic)
-                            {
-                                // This entry is skipped so its own stale value cannot break
-                                // agreement; the first sibling that differs ends the scan.
-                                if (kv.Value != this && 
-                                    kv.Value.AssignmentKey != sCommonAssignmentKey)
-                                {
-                                    sCommonAssignmentKey = "";
-                                    break;
-                                }
-                            }
-                    }
-                    
-                    // Assigned through the base setter, outside the lock, so a changed result
-                    // raises OnAssignmentChanged for this entry instead of redistributing it.
-                    base.AssignmentKey = sCommonAssignmentKey; 
+                    // Example: siblings holding "X" and "X" leave "X", while "X" and "Y" reset it
+                    // to an empty string. Without any sibling the stored key stays as it is.
+                    applySummary(buildSummary(), AssignmentKey);
                 }
                 catch (Exception ex)
                 {
@@ -294,6 +455,7 @@
                     return;
                 _theFW.funcIn(this, sAssignmentKey);
                 _bOnSetting = true;
+                bool bFailed = false;
                 
                 try
                 {
@@ -307,22 +469,76 @@
                                     kv.Value.AssignmentKey = sAssignmentKey;
                             }
                     }
-                    // Stored last, once every sibling holds the new value, so the common key
-                    // matches them.
-                    base.AssignmentKey = sAssignmentKey; 
+                    // Applied last, once every sibling holds the new value, so the common key and
+                    // the summary match them. Without any sibling the new value is just stored.
+                    applySummary(buildSummary(), sAssignmentKey);
                 }
                 catch (Exception ex)
                 {
                     _theFW.logErr(this, ex);
+                    bFailed = true;
                 }
                 // Reset after the catch, so a logged exception does not leave later calls blocked.
                 _bOnSetting = false;
+
+                // Some siblings may hold the new value and others the old one. Their change events
+                // were ignored during the run, so the real distribution is determined here.
+                if (bFailed)
+                    actualizeAssignment();
                 _theFW.funcOut(this, sAssignmentKey);
             }
 
             #endregion interface
 
             #region impl. interface
+
+            /// <summary>
+            /// Collects the keys of all siblings under the lock of the map.
+            /// </summary>
+            protected virtual TRAP3ASummary buildSummary()
+            {
+                List<string> lstKeys = new List<string>();
+
+                lock (_theDic.TheLockObject)
+                {
+                    foreach (KeyValuePair<string, CRAPop3Account> kv in _theDic)
+                    {
+                        // This entry is skipped so its own stale value cannot break agreement,
+                        // wherever it stands in the map.
+                        if (kv.Value != this)
+                            lstKeys.Add(kv.Value.AssignmentKey);
+                    }
+                }
+                return new TRAP3ASummary(lstKeys);
+            }
+
+            /// <summary>
+            /// Takes over a new summary together with its common key and raises the events.
+            /// </summary>
+            /// <param name="theSummary"></param>
+            /// <param name="sKeyWithoutAccounts">key to store if there is no sibling</param>
+            protected virtual void applySummary(TRAP3ASummary theSummary,
+                                                string sKeyWithoutAccounts)
+            {
+                // Stored before the key, so a listener of OnAssignmentChanged already reads the
+                // matching summary.
+                TRAP3ASummary theOldSummary = _theSummary;
+                _theSummary = theSummary;
+
+                // Assigned through the base setter, outside the lock, so a changed result raises
+                // OnAssignmentChanged for this entry instead of redistributing it.
+                base.AssignmentKey = theSummary.AccountCount > 0
+                                        ? theSummary.CommonKey
+                                        : sKeyWithoutAccounts;
+
+                if (!theSummary.isSameAs(theOldSummary))
+                {
+                    TRAP3AEventArgs args =
+                        new TRAP3ASummaryEventArgs(theOldSummary, theSummary);
+                    _theFW.sendEvent(OnSummaryChanged,
+                                     this, args);
+                }
+            }
 
             public virtual void initAssignment()
             {
@@ -356,8 +572,8 @@
             {
                 try
                 {
-                    // Changes caused by its own distribution are ignored; the common key is set
-                    // once at the end of that run.
+                    // Changes caused by its own distribution are ignored; the common key and the
+                    // summary are brought up to date at the end of that run.
                     if (_bOnSetting) return;
                     actualizeAssignment();
                 }
